When background updates are restarted while a push loop is still waiting on the server, the outgoing loop keeps touching push session IDs that its replacement also uses. A late answer to its open request overwrites the stored ID, and a late failure makes it close whatever session is stored, even one its replacement just opened. This affects new or deleted components, PQ events and system events alike. A cancelled loop should neither store nor close a push session, and should end at that point. Loops that are still current must open, retry and close exactly as they do now.

Each of the three push loops keeps its session ID in a property on FENROBEXApplication.Instance: PushDeleteOrNewCompsSessionID, PushMobilePQEventsSessionID and PushSystemEventsSessionID. Those properties belong to the application and not to one run of a loop. When updates restart, the outgoing loop and its replacement therefore read and write the same slot, and nothing in the opening or failure code asks which of the two is acting.

The opening code is the first trouble spot. When the slot is null, the loop sends a SyncToken request with the ComponentsPush type, awaits the answer under OPEN_PUSH_SESSION_TIMEOUT, and on a StartPushPostLogin record assigns pRecord.sessionID straight to the property. The await can last as long as that timeout allows, so a restart can easily fall inside it. The assignment afterwards is unconditional as far as cancellation is concerned.

Take the component loop with an empty slot. The outgoing loop sends its open request, its token is cancelled, and the replacement sends a request of its own and stores session B. Then the first request is answered with session A. Today the slot goes from B to A, and B stays open on the server with no one here holding its ID. With the new lines the outgoing loop finds ct cancelled, leaves through break, and the slot still reads B.

The failure path is the second trouble spot, and I think the worse one. The catch block looks only at whether the slot is non-null and then calls ClosePushSession with that loop's session type. Suppose the slot holds B and the outgoing loop's last call throws. Today that loop closes B while the replacement is using it, so the replacement suffers a failure it did nothing to cause. With the new lines the outgoing loop breaks before the null check and B is left alone.

Both cases have one cause: a loop acts on shared state after an await without checking whether it still owns that state. The natural test is ct, the cancellation token each loop already captures. It belongs to that particular run, so it keeps giving the right answer after a newer token source has been installed. Reading the application's current source at that moment would give the replacement's token and miss the point entirely.

The handshake is also written out three times, with the same record, request and reply check, and only the target property differs. Putting an ownership check into three copies of that block would make it easy for one of them to drift later. I therefore move the request and the reply check into one private method, OpenPushSession, and leave the decision to store with each loop. The method must not store anything itself, because only the loop knows its own token.

OpenPushSession returns the PushEventsRecord rather than the bare ID. A null return means the status is not OK, or the first record is not a PushEventsRecord with the StartPushPostLogin command, which are exactly the situations where IsSessionKeyRetrieved stays false today. Returning the record also keeps each assignment in the form it has now, from the record's sessionID to the property, so the helper needs no view on how an ID is typed or whether it may be empty.

For a loop that is still current, nothing differs. The request carries the same command, the same event type and the service session the loop passes in, and it is sent with the same timeout argument. A refused or malformed answer still leads to WaitIfNeededAfterPush with Undefined and then another pass. A good answer still fills the slot and lets the loop go on. Exceptions from sending or from reading the record still travel up to the loop's own catch block, since the helper catches nothing.

The order of the checks matters. The token is examined first, before the record, so a cancelled loop also leaves when the server refuses it. Otherwise it would go into a back-off first, for the minute or so the loops probably use in the foreground or longer in the background, only to end afterwards. The same holds in the catch block: the break skips both the close and the wait that follows it. Leaving a catch block, or a try nested inside one, with break is legal C#; only a finally block forbids it.

I considered passing the token into the request so the open could be abandoned early. The call to FENROBEXCommunicationUtils.SendResponseAsync takes no token here, and whether another overload exists would have to be checked. Even then it would not suffice, because an answer can arrive just before the cancellation, and the loop would still need to check before storing. Giving each run private session fields is another way, but the push operations on the application object probably read these shared properties, so that would spread well beyond this class.

One consequence needs stating plainly. A session granted to a cancelled loop is dropped, so it lives on the server until the server ends it. That is no worse than today's overwrite, which also leaves one session without an owner, only it may be the one in use. I do not try to close the dropped one, because ClosePushSession receives a service session and a session type, not a push session ID, so it probably works on the stored ID and would hit the wrong session.

A related case is a loop cancelled with no replacement following it. If its call then fails, the stored ID is no longer closed by that loop and remains in the slot. A later loop will pick it up, and if the server has dropped it and the call throws, that loop's own catch block closes it, since its token is live. I accept that, because the outgoing loop has no dependable way to tell whether a replacement is coming. There is also a tiny gap between reading ct and assigning the property; no network wait lies inside it, so I do not add a lock for it.

A test should pin both interleavings for each of the three properties. In the first, hold back the open reply, cancel the token, put another ID in the slot, release the reply, and check that the slot is unchanged and the loop has finished. In the second, make the push call throw after cancellation and check that no close is issued. Two controls belong beside them with a live token: a granted session is stored, and a thrown call still closes the session with the loop's own PushSessionTypeEnum value. The static application object makes this awkward, so a substitute for the communication layer is probably needed.

Nothing visible to other code changes shape. The binder that exposes the service by type and the connection class that raises ServiceConnected rely on names I leave alone, and the new method is private. No setting, stored value or message format is involved. What an observer can notice is limited to restarts: a cancelled loop ends as soon as its pending open or failing call comes back, and the session its replacement relies on survives.

@@ -302,36 +302,22 @@
                             // the ID is reused on every pass until other code clears it.
                             if (FENROBEXApplication.Instance.PushDeleteOrNewCompsSessionID == null)
                             {
-                                // The open request carries one GetPushEventsRecord with the
-                                // SyncToken command and the ComponentsPush request type.
-                                GetPushEventsRecord pushComponentsEvent = new GetPushEventsRecord(null, 0, 0, 0, PushEventCommand.SyncToken);
-                                pushComponentsEvent.EventRequestType = EventRequestTypeEnum.ComponentsPush;
-                                FENROBEXRequest request = new FENROBEXRequest();
-                                request.SessionID = oldServiceSession;
-                                request.AddRecord(pushComponentsEvent);
-                                // Opening a push session uses the application's
-                                // OPEN_PUSH_SESSION_TIMEOUT instead of the regular request
-                                // timeout.
-                                Tuple<FENROBEXResponse, PQZStatus> res = await FENROBEXCommunicationUtils.SendResponseAsync(URL, request, FENROBEXApplication.Instance.OPEN_PUSH_SESSION_TIMEOUT, true);
-                                bool IsSessionKeyRetrieved = false;
-
-                                if (res.Item2 == PQZStatus.OK)
+                                PushEventsRecord startRecord = await OpenPushSession(URL, oldServiceSession);
+                                // The loop may have been replaced while the request was under way.
+                                // The stored ID then belongs to the new loop and must not be
+                                // overwritten.
+                                if (ct.IsCancellationRequested)
                                 {
-                                    // Only the first record of the response is examined. It must
-                                    // be a PushEventsRecord whose command is StartPushPostLogin,
-                                    // and the session ID it carries becomes this loop's push
-                                    // session.
-                                    PushEventsRecord pRecord = res.Item1.GetRecord(0) as PushEventsRecord;
-                                    if (pRecord != null && pRecord.Command == PushEventCommand.StartPushPostLogin)
-                                    {
-                                        FENROBEXApplication.Instance.PushDeleteOrNewCompsSessionID = pRecord.sessionID;
-                                        IsSessionKeyRetrieved = true;
-                                    }
+                                    break;
                                 }
 
-                                // Without a session ID the loop backs off and tries to open the
-                                // session again on its next pass.
-                                if (IsSessionKeyRetrieved == false)
+                                // Without a granted session the loop backs off and tries to open
+                                // it again on its next pass.
+                                if (startRecord != null)
+                                {
+                                    FENROBEXApplication.Instance.PushDeleteOrNewCompsSessionID = startRecord.sessionID;
+                                }
+                                else
                                 {
                                     await WaitIfNeededAfterPush(PQZStatus.Undefined, NOT_CONNECTED_APP_FORGROUND_WAIT_PERIOD);
                                     continue;
@@ -352,6 +338,12 @@
                         // survives.
                         try
                         {
+                            // A replaced loop closes nothing, because the new loop may already be
+                            // using the stored session.
+                            if (ct.IsCancellationRequested)
+                            {
+                                break;
+                            }
                             if (FENROBEXApplication.Instance.PushDeleteOrNewCompsSessionID != null)
                             {
                                 await FENROBEXApplication.Instance.ClosePushSession(FENROBEXApplication.Instance.ServiceSessionID, PushSessionTypeEnum.AddOrDeleteCompPush);
@@ -424,26 +416,19 @@
 
                         if (FENROBEXApplication.Instance.PushMobilePQEventsSessionID == null)
                         {
-                            // This session is opened with the same ComponentsPush request type as
-                            // the component push session; only the ID it is stored under differs.
-                            GetPushEventsRecord pushComponentsEvent = new GetPushEventsRecord(null, 0, 0, 0, PushEventCommand.SyncToken);
-                            pushComponentsEvent.EventRequestType = EventRequestTypeEnum.ComponentsPush;
-                            FENROBEXRequest request = new FENROBEXRequest();
-                            request.SessionID = oldServiceSession;
-                            request.AddRecord(pushComponentsEvent);
-                            Tuple<FENROBEXResponse, PQZStatus> res = await FENROBEXCommunicationUtils.SendResponseAsync(URL, request, FENROBEXApplication.Instance.OPEN_PUSH_SESSION_TIMEOUT, true);
-                            bool IsSessionKeyRetrieved = false;
-
-                            if (res.Item2 == PQZStatus.OK)
-                            {
-                                PushEventsRecord pRecord = res.Item1.GetRecord(0) as PushEventsRecord;
-                                if (pRecord != null && pRecord.Command == PushEventCommand.StartPushPostLogin)
-                                {
-                                    FENROBEXApplication.Instance.PushMobilePQEventsSessionID = pRecord.sessionID;
-                                    IsSessionKeyRetrieved = true;
-                                }
-                            }
-                            if (IsSessionKeyRetrieved == false)
+                            PushEventsRecord startRecord = await OpenPushSession(URL, oldServiceSession);
+                            // A loop replaced during the request must not overwrite the ID that
+                            // the new loop may have stored.
+                            if (ct.IsCancellationRequested)
+                            {
+                                break;
+                            }
+
+                            if (startRecord != null)
+                            {
+                                FENROBEXApplication.Instance.PushMobilePQEventsSessionID = startRecord.sessionID;
+                            }
+                            else
                             {
                                 await WaitIfNeededAfterPush(PQZStatus.Undefined, NOT_CONNECTED_APP_FORGROUND_WAIT_PERIOD);
                                 continue;
@@ -459,6 +444,11 @@
                 {
                     try
                     {
+                        // A replaced loop leaves the stored session to the new loop.
+                        if (ct.IsCancellationRequested)
+                        {
+                            break;
+                        }
                         if (FENROBEXApplication.Instance.PushMobilePQEventsSessionID != null)
                         {
                             // The close is tagged PQEventPush, so it targets this loop's push
@@ -531,24 +521,19 @@
                         // two push sessions, and stored separately.
                         if (FENROBEXApplication.Instance.PushSystemEventsSessionID == null)
                         {
-                            GetPushEventsRecord pushComponentsEvent = new GetPushEventsRecord(null, 0, 0, 0, PushEventCommand.SyncToken);
-                            pushComponentsEvent.EventRequestType = EventRequestTypeEnum.ComponentsPush;
-                            FENROBEXRequest request = new FENROBEXRequest();
-                            request.SessionID = oldServiceSession;
-                            request.AddRecord(pushComponentsEvent);
-                            Tuple<FENROBEXResponse, PQZStatus> res = await FENROBEXCommunicationUtils.SendResponseAsync(URL, request, FENROBEXApplication.Instance.OPEN_PUSH_SESSION_TIMEOUT, true);
-                            bool IsSessionKeyRetrieved = false;
-
-                            if (res.Item2 == PQZStatus.OK)
-                            {
-                                PushEventsRecord pRecord = res.Item1.GetRecord(0) as PushEventsRecord;
-                                if (pRecord != null && pRecord.Command == PushEventCommand.StartPushPostLogin)
-                                {
-                                    FENROBEXApplication.Instance.PushSystemEventsSessionID = pRecord.sessionID;
-                                    IsSessionKeyRetrieved = true;
-                                }
-                            }
-                            if (IsSessionKeyRetrieved == false)
+                            PushEventsRecord startRecord = await OpenPushSession(URL, oldServiceSession);
+                            // A loop replaced during the request must not overwrite the ID that
+                            // the new loop may have stored.
+                            if (ct.IsCancellationRequested)
+                            {
+                                break;
+                            }
+
+                            if (startRecord != null)
+                            {
+                                FENROBEXApplication.Instance.PushSystemEventsSessionID = startRecord.sessionID;
+                            }
+                            else
                             {
                                 await WaitIfNeededAfterPush(PQZStatus.Undefined, NOT_CONNECTED_APP_FORGROUND_WAIT_PERIOD);
                                 continue;
@@ -564,6 +549,11 @@
                     {
                         try
                         {
+                            // A replaced loop leaves the stored session to the new loop.
+                            if (ct.IsCancellationRequested)
+                            {
+                                break;
+                            }
                             if (FENROBEXApplication.Instance.PushSystemEventsSessionID != null)
                             {
                                 // The close is tagged SystemEventPush, so it targets this loop's
@@ -630,6 +620,36 @@
             });
         }
         
+        // Asks the server for a push session and returns the record that carries its ID, or null
+        // when no session was granted. Nothing is stored here, so the calling loop can first check
+        // whether it has been replaced in the meantime.
+        private async Task<PushEventsRecord> OpenPushSession(string URL, Guid serviceSession)
+        {
+            // All push loops open their session with the SyncToken command and the ComponentsPush
+            // request type; only the property that holds the ID differs.
+            GetPushEventsRecord pushComponentsEvent = new GetPushEventsRecord(null, 0, 0, 0, PushEventCommand.SyncToken);
+            pushComponentsEvent.EventRequestType = EventRequestTypeEnum.ComponentsPush;
+            FENROBEXRequest request = new FENROBEXRequest();
+            request.SessionID = serviceSession;
+            request.AddRecord(pushComponentsEvent);
+            // Opening a push session uses the application's OPEN_PUSH_SESSION_TIMEOUT instead of
+            // the regular request timeout.
+            Tuple<FENROBEXResponse, PQZStatus> res = await FENROBEXCommunicationUtils.SendResponseAsync(URL, request, FENROBEXApplication.Instance.OPEN_PUSH_SESSION_TIMEOUT, true);
+            if (res.Item2 != PQZStatus.OK)
+            {
+                return null;
+            }
+
+            // Only the first record of the response is examined. It must be a PushEventsRecord
+            // whose command is StartPushPostLogin.
+            PushEventsRecord pRecord = res.Item1.GetRecord(0) as PushEventsRecord;
+            if (pRecord != null && pRecord.Command == PushEventCommand.StartPushPostLogin)
+            {
+                return pRecord;
+            }
+            return null;
+        }
+
         // Does nothing for OK or SessionClosed. For any other status it waits on
         // ServiceManualResetEvent while the app is in the background, and delays by the given
         // period while it is in the foreground.
